When a tool gains or loses several units in one go, its slider jumps straight to the new level, so the player cannot see how much went in or came out. The bar should be able to travel to the new level one unit of capacity at a time, with separate inspector-adjustable speeds for filling and draining. Existing prefabs must keep jumping as they do now until someone sets a speed. A bar that is first displayed, resized for a new capacity, or switched back on should show the tool's current level immediately, not replay an old change.

Today OnUpdateSliderData does one thing with the level: it divides the tool's filled by its capacity, assigns the result to sliderValue and forces an update. There is no memory of what the bar showed before, so any change, however large, lands in a single step. For a capacity of 5 going from 1 to 4, the slider is at 0.2 and the next event puts it at 0.8, with nothing in between.

That is correct as data but poor as feedback. The whole bar is built around discrete units: it is 7 units wide per unit of capacity, and the step count is capacity plus one, so every whole unit has its own legal position. The natural way to show a change is therefore to walk through those positions, not to glide continuously between them.

A continuous tween is the obvious alternative, and I reject it because of that step count. A slider with numberOfSteps set to 6 probably rounds intermediate values to the nearest step, so a smooth tween would either look like uneven stepping or force me to disturb the step count, which is also what detects a capacity change. Moving by whole units stays on the positions the layout already provides.

So the controller needs two levels of its own, the one shown and the one it is heading for, both in units of capacity. I keep them as floats because the present code already converts filled to a single before dividing. If the value ever has a fraction, Mathf.MoveTowards still ends exactly on the target, which makes a plain equality test a sound way to ask whether the bar is at rest.

Filling and draining deserve separate speeds, since pouring something in and using it up are different moments for the player. Both default to 0, and 0 means the shown level takes the target at once inside the event handler. With that default, going from 1 to 4 out of 5 still gives 0.8 straight away from the same division, followed by the same ForceUpdate call, so prefabs that know nothing of the new fields behave as before.

With a fill speed of 10, the same event first redraws 0.2, because the shown level is still 1. The next Update takes the first step to 0.4, and then 0.6 and 0.8 follow at intervals of about a tenth of a second. I want that first step without a wait, so that the bar reacts promptly; the delay is therefore cleared whenever an event arrives while the bar is at rest. An event that arrives during a move only changes the target and leaves the pace alone, otherwise rapid events would push the bar faster than its configured speed.

Frame length matters too. If one frame spans several intervals, taking a single unit per frame would make the bar lag on slow machines. I compute how many units are due: at 10 per second, a delay that has run down to -0.25 is due 3 units, and the delay then becomes 0.05. MoveTowards caps the last stretch, so being due more units than remain cannot overshoot.

A move can also reverse, for instance when a slowly filling tool is suddenly used. The remaining delay was set for the old speed and could be far too long for the new one: at 1 unit per second it can be nearly a second, while a drain at 10 should wait no more than 0.1. Capping the delay at one interval of the current speed before subtracting the frame time handles this, and also covers someone raising a speed in the inspector. If the speed is set to 0 during a move, the step simply finishes it.

Capacity changes need care. When the step count no longer matches, the handler rebuilds the layout, and a shown level from the old capacity makes little sense on the new bar; after a shrink it could even exceed the maximum. Having _ReinitSlider set both levels to the current filled solves that, and the existing example stays true: a tool grown from 4 to 6 with 3 filled is resized and then drawn at 0.5.

The same choice settles the first display. Start calls _ReinitSlider, and without this the bar would climb from 0 to the initial level each time a scene loads. The component stage setup probably follows the same order, so it should benefit equally, but that is worth confirming when trying it out of dev mode.

Inactive objects are the remaining trap. Update does not run while the object is off, yet the tool's event is an ordinary delegate and can still reach the handler. Switching the object back on would then play a change that may be long past. OnEnable therefore completes any unfinished move. On the very first enable both levels are 0, so it does nothing and does not touch the tool before it is assigned.

OnResetTimesCounter assigns the slider directly. If a move were in progress, the next step would draw over that value, so the reset also has to put both levels at capacity. I leave the assignment itself as it stands, because what the reset displays is not the question here. The next tool event then drains from a full bar, which matches what the player sees.

Stepping uses Time.deltaTime, so a game paused through the time scale holds the bar mid-move and continues afterwards, which seems right for a game object. One consequence to check is that sliderValue is now assigned several times per change when a speed is set; anything listening to the slider would probably be notified for each step. With the speeds at 0 there is still one assignment per event.

A test should pin down the default first: one event from 1 to 4 out of 5 gives 0.8 before any Update. With a fill speed of 10 it should give 0.2 after the event, 0.4 after one short frame, and eventually 0.8 without passing it. Beyond that I would cover a reversal with unequal speeds, a capacity change in the middle of a move, and disabling and enabling the object before the move ends.

@@ -1,7 +1,8 @@
 /*
  * Shows how full a tool is as a slider sized at 7 units per unit of capacity, and rebuilds the
  * layout whenever the tool's capacity no longer matches the step count. The tool's update event
- * redraws the value, and Update repaints the slider and background sprite after the slider moves.
+ * redraws the value, either at once or one unit of capacity at a time at the speeds set in the
+ * inspector, and Update repaints the slider and background sprite after the slider moves.
  * In dev mode Awake and Start set this up; otherwise the link, handler and component stage methods
  * that InitContext registers do.
  */
@@ -15,11 +16,23 @@
 {
 	public UISlider slider;
 	public Transform background;
+
+	// Units of capacity per second at which the bar follows a rising or a falling level. At 0 the
+	// bar jumps straight to the new level.
+	public float fillUnitsPerSecond = 0f;
+	public float drainUnitsPerSecond = 0f;
 	
 	private ITool _tool;
 	private Vector3 _sliderPos;
 	private UISprite _spriteBackground;
 
+	// The level the bar shows now and the level it is moving to, both in units of capacity.
+	private float _shownFilled;
+	private float _targetFilled;
+
+	// Seconds left until the bar moves by its next unit.
+	private float _stepDelay;
+
 	private void OnUpdateSliderData()
 	{
 		if (this.slider == null)
@@ -29,21 +42,36 @@
 		}
 
 		// Capacity n needs n + 1 steps, so a mismatch means the capacity has changed: a tool grown
-		// from 4 to 6 is resized to 42 units before the value 3/6 = 0.5 is set.
+		// from 4 to 6 is resized to 42 units before the value 3/6 = 0.5 is set. Resizing also ends
+		// any move in progress, as its levels belong to the old capacity.
 		if (this.slider.numberOfSteps != this._tool.capacity + 1)
 		{
 			this._ReinitSlider();
 		}
 
-		this.slider.sliderValue = System.Convert.ToSingle(this._tool.filled) / this._tool.capacity;
-
-	this.slider.ForceUpdate();
+		// A bar at rest takes its first step on the next Update; one already moving keeps its pace.
+		if (this._shownFilled == this._targetFilled)
+		{
+			this._stepDelay = 0f;
+		}
+
+		this._targetFilled = System.Convert.ToSingle(this._tool.filled);
+
+		if (this._UnitsPerSecond() <= 0f)
+		{
+			this._shownFilled = this._targetFilled;
+		}
+
+		this._DrawFilled();
 	}
 
 	private void OnResetTimesCounter()
 	{
 		if (this.slider != null)
 		{
+			// The bar rests at full, so a move still in progress does not draw over it.
+			this._shownFilled = this._tool.capacity;
+			this._targetFilled = this._shownFilled;
 			this.slider.sliderValue = this._tool.capacity;
 		}
 	}
@@ -54,6 +82,55 @@
 		this.slider.mSize = new Vector2(7 * this._tool.capacity, 7);
 		this.slider.foreground.localScale = new Vector3(7 * this._tool.capacity, 7f, 1);
 		this.background.localScale = new Vector3(7 * this._tool.capacity, 7f, 0);
+
+		// A new layout starts at the current level of the tool, without moving there.
+		this._targetFilled = System.Convert.ToSingle(this._tool.filled);
+		this._shownFilled = this._targetFilled;
+	}
+
+	// Speed of the current move, which depends on whether the level is rising or falling.
+	private float _UnitsPerSecond()
+	{
+		return this._targetFilled > this._shownFilled ? this.fillUnitsPerSecond : this.drainUnitsPerSecond;
+	}
+
+	private void _DrawFilled()
+	{
+		this.slider.sliderValue = this._shownFilled / this._tool.capacity;
+		this.slider.ForceUpdate();
+	}
+
+	// Moves the bar towards the target level by the units that are due in this frame.
+	private void _StepFilled()
+	{
+		if (this._shownFilled == this._targetFilled)
+		{
+			return;
+		}
+
+		float speed = this._UnitsPerSecond();
+
+		if (speed > 0f)
+		{
+			// The delay may stem from a slower move, so it is capped at one step of this one.
+			this._stepDelay = Mathf.Min(this._stepDelay, 1f / speed) - Time.deltaTime;
+			if (this._stepDelay > 0f)
+			{
+				return;
+			}
+
+			// A long frame covers several steps: at 10 per second a delay of -0.25 is due 3 units.
+			int units = 1 + Mathf.FloorToInt(-this._stepDelay * speed);
+			this._stepDelay += units / speed;
+			this._shownFilled = Mathf.MoveTowards(this._shownFilled, this._targetFilled, units);
+		}
+		else
+		{
+			// The speed was set to 0 during the move.
+			this._shownFilled = this._targetFilled;
+		}
+
+		this._DrawFilled();
 	}
 
 	void Awake()
@@ -71,6 +148,17 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Update does not run while the object is inactive, so a bar that is switched on again
+		// shows the latest level instead of playing an old move.
+		if (this._shownFilled != this._targetFilled)
+		{
+			this._shownFilled = this._targetFilled;
+			this._DrawFilled();
+		}
+	}
+
 	void Start()
 	{
 		if (!ContextService.dev)
@@ -89,7 +177,9 @@
 
 	void Update()
 	{
-		// Redraws only after the slider has moved since the last check, then stores the new
+		this._StepFilled();
+
+		// Repaints only after the slider has moved since the last check, then stores the new
 		// position.
 		if (!Vector3Extensions.Compare(this._sliderPos, this.slider.transform.position))
 		{
